The person list page fails with no useful trail when its query string is bad. Any of the integer values (iListTyp, iVal, Pid, rId) that holds non-numeric or out-of-range text makes the page throw a generic conversion error that does not say which parameter caused it or what text it held. The page also leaves no sign of whether it showed an error message or ignored one that was only spaces. With ASP.NET tracing turned on, the page should record these facts. What users see and the exceptions thrown should stay exactly as they are today.

The page reads four integer values from the query string. iListTyp, iVal, ipageId (from the Pid key) and iRoleId (from rId) each repeat the same pattern. A missing or empty value gives 0. Anything else goes straight into Convert.ToInt32. That call throws a FormatException for text that is not a number and an OverflowException for a number outside the Int32 range. Neither exception names the query key or the raw text. The standard FormatException message is only "Input string was not in a correct format.", so a stack trace from this page shows the getter but not the input that broke it.

The error message path has a smaller blind spot. Page_Load only fills lblMessage when sErrorMsg.Trim() is not empty. A value made only of spaces is dropped without any record. So when someone asks why a message did not appear, nothing in the page's own diagnostics says whether the parameter arrived and was ignored or never arrived.

ASP.NET already provides the right place for this: the page's Trace property, a TraceContext. Trace.Write and Trace.Warn cost almost nothing when tracing is off and show up in trace output when it is on. The file already depends on System.Web.UI.Page, so no new import is needed. I use the page trace rather than System.Diagnostics.Trace. Inside a Page, the name Trace already means the TraceContext, and the request trace is where someone debugging a single page request looks first.

Adding the same try/catch to each of the four getters would mean writing the conversion and the trace calls four times. I move the read into one private helper that takes the query key. The helper keeps the existing rule: a null or empty value gives 0, written with the same `==` null `|` IsNullOrEmpty test the getters use today. Otherwise it calls Convert.ToInt32 on the raw text. Each getter then becomes a single return that passes its own key, so Pid and rId stay bound to ipageId and iRoleId exactly as now. The public property names and types stay unchanged, so anything that reads them keeps compiling.

The key constraint is that the exceptions must not change. The helper catches FormatException and OverflowException separately. It writes a Trace.Warn that names the key and quotes the raw text, passes the exception as errorInfo, and then uses a bare throw. That rethrows the original object with its type, message and stack intact. I deliberately avoid wrapping it in a new exception with a friendlier message. That would change what error pages and any global handler see, which the task rules out. Other exception types are not caught, and Convert.ToInt32 on a non-null string should not raise any others.

Only FormatException and OverflowException get caught. Catching Exception would also work, but it would blur which failure happened, and two clear warnings cost little. I also write a plain Trace.Write when a key is missing or empty and 0 is used. That lets the trace show which defaults applied, and Trace.Write is only a warning-free informational line.

Here are two examples. With ?iVal=abc, the iVal getter today throws FormatException with "Input string was not in a correct format." and nothing else. With the helper, the trace first gets a warning under the PersonList category reading "Query value 'iVal' is not a number: 'abc'.", and then the same FormatException propagates. With ?Pid=99999999999, today ipageId throws OverflowException. Afterwards the trace reads "Query value 'Pid' is outside the Int32 range: '99999999999'." and the same OverflowException follows. With ?rId=7, both versions return 7. The new version also writes nothing about rId, because no problem arose.

Page_Load keeps its condition and its HtmlEncode call unchanged. When a message is shown, it writes a Trace.Write with the message's length. When sErrorMsg is not empty but trims to nothing, it writes a note that a whitespace-only message was ignored. When there is no message at all, it records that too. The label is assigned only in the original branch, so the rendered page is the same. For ?sErrorMsg=<b>x</b> the label still receives &lt;b&gt;x&lt;/b&gt;, and the existing test asserting that encoded text still passes. The trace records only the length, so the raw markup never goes into the trace text. For ?sErrorMsg=%20%20 the page still shows nothing, and the trace now says the two-space message was skipped.

The category string "PersonList" appears in every call, so I make it a private const next to the helper instead of repeating the literal. It is private, so no other code can depend on it.

Two comments need fixing. The iListTyp comment says the others follow the same rule. That is still true, but I reword it to say the rule now lives in the shared helper and that bad values are traced before the original exception escapes. The header comment at the top describes the page as only showing the message and exposing integer properties. I add that it writes trace diagnostics for its query values, so the file's summary stays accurate.

One edge case is that the helper reads Request.QueryString once into a local and tests that local. The original getters indexed the collection two or three times. The values are the same within a request, so this changes nothing observable. Convert.ToInt32 still receives the untrimmed raw text, so strings with surrounding spaces such as " 5 " parse exactly as before.

A test should pin down that ?iVal=abc and ?Pid=99999999999 still produce the same error responses as before. It should also check that the existing encoded-message assertion holds and that ?rId=7 still yields 7. If the test harness can enable tracing, it could also check that the warning text names the key and quotes the raw value.

@@ -1,6 +1,7 @@
 /*
  * Shows an error message passed in the query string and exposes other query values as integer
- * properties; only sErrorMsg is read by the code shown here.
+ * properties; only sErrorMsg is read by the code shown here. Query values that are missing,
+ * ignored or not valid integers are written to the ASP.NET page trace under "PersonList".
  */
 using System;
 using System.Web;
@@ -49,43 +50,23 @@
             {
                 // Missing or empty gives 0; other text must be numeric, since Convert.ToInt32
                 // throws otherwise. iVal, ipageId (from Pid) and iRoleId (from rId) follow the
-                // same rule.
-                if (Request.QueryString["iListTyp"] == null | string.IsNullOrEmpty(Request.QueryString["iListTyp"]))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(Request.QueryString["iListTyp"]);
-                }
+                // same rule through ReadIntQueryValue, which traces the key and raw text of a
+                // bad value before the original exception escapes.
+                return ReadIntQueryValue("iListTyp");
             }
         }
         public int iVal
         {
             get
             {
-                if (Request.QueryString["iVal"] == null | string.IsNullOrEmpty(Request.QueryString["iVal"]))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(Request.QueryString["iVal"]);
-                }
+                return ReadIntQueryValue("iVal");
             }
         }
         public int ipageId
         {
             get
             {
-                if (Request.QueryString["Pid"] == null | string.IsNullOrEmpty(Request.QueryString["Pid"]))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(Request.QueryString["Pid"]);
-                }
+                return ReadIntQueryValue("Pid");
             }
         }
 
@@ -93,14 +74,38 @@
         {
             get
             {
-                if (Request.QueryString["rId"] == null | string.IsNullOrEmpty(Request.QueryString["rId"]))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return Convert.ToInt32(Request.QueryString["rId"]);
-                }
+                return ReadIntQueryValue("rId");
+            }
+        }
+
+        private const string TraceCategory = "PersonList";
+
+        /// <summary>
+        /// Reads an integer query string value. Missing or empty gives 0. A value that is not a
+        /// valid Int32 is written to the page trace with its key and raw text, then the original
+        /// conversion exception is rethrown unchanged.
+        /// </summary>
+        private int ReadIntQueryValue(string sKey)
+        {
+            string sRaw = Request.QueryString[sKey];
+            if (sRaw == null | string.IsNullOrEmpty(sRaw))
+            {
+                Trace.Write(TraceCategory, "Query value '" + sKey + "' is missing or empty; using 0.");
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(sRaw);
+            }
+            catch (FormatException ex)
+            {
+                Trace.Warn(TraceCategory, "Query value '" + sKey + "' is not a number: '" + sRaw + "'.", ex);
+                throw;
+            }
+            catch (OverflowException ex)
+            {
+                Trace.Warn(TraceCategory, "Query value '" + sKey + "' is outside the Int32 range: '" + sRaw + "'.", ex);
+                throw;
             }
         }
 
@@ -110,10 +115,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A message of only spaces counts as absent; shown text is HTML-encoded before going
-            // into the label, so markup in the query string is displayed as text.
+            // into the label, so markup in the query string is displayed as text. Each outcome is
+            // noted in the page trace; only the length of a shown message is traced.
             if (sErrorMsg.Trim() != "")
             {
+                Trace.Write(TraceCategory, "Showing error message from query string (" + sErrorMsg.Length + " characters).");
                 lblMessage.Text = HttpUtility.HtmlEncode(sErrorMsg);
+            }
+            else if (sErrorMsg != "")
+            {
+                Trace.Write(TraceCategory, "Ignoring whitespace-only error message (" + sErrorMsg.Length + " characters).");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "No error message in query string.");
             }
         }
         #endregion
